The block and unblock actions in FriendViewModel each carry their own copy of the code that alerts the player when a request fails, and the unblock action also resets its cancelRequest flag separately on each outcome. A later change to one copy can easily miss the other. Failure handling should live in one place and the reset should happen once, with players seeing exactly the same behaviour.

Two request callbacks here start the same way. The one for Block and the one for CancelBlock both test e.hasError, show e.message through GameUI.Instance.ShowAlertDialog with an empty close handler, and return before touching the list. The unblock callback adds another repetition: it sets cancelRequest to false once just before the error return and again after RemoveUser. Nothing is broken today, but the failure rule is written twice, and the reset only holds as long as every exit remembers it. A third outcome added with its own return could leave the flag set, which would probably make later unblock calls do nothing.

I want the shared part to be a small private method, AlertIfError, which shows the alert for a failed request and tells the caller whether there was an error. Block keeps its early return and simply asks that method. Unblock runs its success steps only when the answer is false, and then both outcomes fall through to a single reset at the end. I considered one handler for the whole completion of both requests, but the success sides differ: unblock shows a confirmation text and block shows none. A handler for both would need an optional message, and formatting that message up front would do work on the error path that does not happen now.

The position of the reset matters more than it looks. Clearing the flag at the top of the callback would also give a single assignment, but cancelRequest would then already be false while RemoveUser runs. RemoveUser is implemented by subclasses such as FriendListViewModel, so I prefer not to alter the state they run under. With the reset last, it still comes after the alert on failure and after RemoveUser on success. If one of those calls throws, the flag stays set, just as it does at present; I leave that alone because this is only a tidy-up.

Take an unblock response where hasError is true and message is "timeout". At present the callback alerts "timeout", clears cancelRequest and returns without calling RemoveUser. Afterwards AlertIfError alerts "timeout" and returns true, the success block is skipped, and cancelRequest is cleared. With hasError false, both forms format CONFIRM_CANCELBLOCK with model.name, show it, call RemoveUser and then clear the flag. For a failed block request, the alert appears and RemoveUser is not reached in either form.

Because the new method is private, subclasses neither have to implement it nor change their overrides. A test should pin down four cases: failure and success for each of the two requests. It should check the alert text, whether RemoveUser is called, and for unblock that cancelRequest is still true during RemoveUser and false once the callback ends. The success order, confirmation first and removal second, deserves a check too, since that block is the one being rearranged.

@@ -92,11 +92,8 @@
                     Block api = new Block(model.userId);
                     api.Request((Error e, FriendUserModel friendModel) =>
                     {
-                        if (e.hasError)
+                        if (AlertIfError(e))
                         {
-                            GameUI.Instance.ShowAlertDialog(e.message, () =>
-                            {
-                            });
                             return;
                         }
 
@@ -124,24 +121,34 @@
             CancelBlock api = new CancelBlock(model.userId);
             api.Request((Error e, FriendUserModel friendModel) =>
             {
-                if (e.hasError)
+                if (AlertIfError(e) == false)
                 {
-                    GameUI.Instance.ShowAlertDialog(e.message, () =>
+                    string message = string.Format(GameString.GetString( Message.Common_msg.CONFIRM_CANCELBLOCK ), model.name);
+                    // Success shows a confirmation message, then removes the user from the list.
+                    GameUI.Instance.ShowAlertDialog(message, () =>
                     {
                     });
-                    cancelRequest = false;
-                    return;
+
+                    RemoveUser(model);
                 }
 
-                string message = string.Format(GameString.GetString( Message.Common_msg.CONFIRM_CANCELBLOCK ), model.name);
-                // Success shows a confirmation message, then removes the user from the list.
-                GameUI.Instance.ShowAlertDialog(message, () =>
-                {
-                });
-
-                RemoveUser(model);
                 cancelRequest = false;
             });
         }
+
+        /// <summary>
+        /// Shows an alert if the request failed. Returns true when there was an error.
+        /// </summary>
+        bool AlertIfError(Error e)
+        {
+            if (e.hasError)
+            {
+                GameUI.Instance.ShowAlertDialog(e.message, () =>
+                {
+                });
+                return true;
+            }
+            return false;
+        }
     }
 }
